The rule that turns a key namespace and a resource URL into a cache key is written out three times: when a cached resource is looked up, when it is stored and when it is invalidated. All three must agree exactly. If one copy drifts, lookups miss entries that are there, or invalidation leaves a stale resource behind, and no error is raised. The rule should be stated once and used by all three operations. This is a pure cleanup: keys, cached results, file dependencies and the signatures other classes call must stay as they are.

The resource part of this cache depends on one agreement: whatever key an object is stored under, the lookup and the invalidation must arrive at the same string. Today that agreement is kept by repetition. The lookup, the store and InvalidateCachedResource each start with an empty cacheKey, ask SharepointUriResolver.IsInternal about the url, and then format CacheResourceFormat either with the AbsoluteUri of the resolved address or with the url as given.

The three copies agree at present, so there is no wrong behaviour to repair. The trouble is what happens when somebody changes one of them. A different key in the lookup only looks like a cache miss, and a different key in InvalidateCachedResource makes Cache.Remove act on an entry that does not exist, which does nothing and says nothing. Neither mistake fails to compile or throws, so I want it to be impossible to make in one place only.

I put the rule into one private static method, GetResourceCacheKey, which takes the same key and url. It begins with the url as given, replaces it with the resolved AbsoluteUri when IsInternal says so, and formats CacheResourceFormat once at the end. That also folds the two string.Format calls of each copy into one, because the branches only ever differed in the second argument.

The lookup gains most. It declares obj as null, declares an empty cacheKey, fills both in and returns obj. None of those starting values is ever read, so the body after the context check comes down to returning the cache entry for the computed key. The comment about returning the object only if it has not changed goes too, since no such check stands beside it; the value from the cache is returned as it is.

The store is the less tidy case, because its else branch does two jobs. Besides formatting the key, it builds a Uri from the url inside a try and tests IsFile, so that a file resource can carry a cacheDependency. That second job must still run only for urls that are not internal. I therefore compute the key first and keep the dependency work under a plain negated IsInternal test, with the try block itself unchanged.

The cost is that storing now asks IsInternal twice, once in the helper and once for the dependency. I considered handing the answer back through an out parameter, but then the lookup and the invalidation would both have to receive a flag they have no use for. IsInternal is probably a cheap test on the url string without side effects, though that still has to be checked in the resolver. ResolveUri, which is more likely to do real work, is still called at most once per operation.

Another option is to keep the branches where they are and share only the formatting. That would remove very little, because the part that can drift is the decision to resolve the url, not the format call. Sharing a larger routine that also touches the cache would go too far the other way: the lookup reads through current.Cache while the invalidation goes through WebUtility.Cache, and I do not want to alter which one is used as part of a cleanup.

Take the namespace "xslt" and the url "C:\styles\list.xsl", and suppose IsInternal answers false. Under the present lines every copy takes the else branch and formats CacheResourceFormat with "xslt" and "C:\styles\list.xsl". Under the new lines resourceUrl stays "C:\styles\list.xsl" and the format receives the same two arguments, so the key is identical. The store then still enters the try block, where IsFile is true for that path. For an url that IsInternal accepts and that resolves to "http://server/styles/list.xsl", both versions format "xslt" with that absolute address, and the store skips the dependency work in both.

Failure cases keep their shape as well. If ResolveUri throws for a malformed internal url, the exception leaves the operation as it does today, because the helper catches nothing and is called outside the try in the store. A null url is passed to IsInternal first, exactly as now, and if that answers false it reaches string.Format as a null argument just as before. Signatures do not move, so the classes that go through this utility need no attention.

A test should pin the agreement rather than the literal key: store an object for an internal url and read it back, invalidate it through the same url and see the lookup return null, then do the same for a plain url. One more case worth having is an internal url given once in its short form and once in a form that resolves to the same absolute address, since both should reach one entry. For a file path, changing the file should still drop the entry, which shows that the dependency survived the rearranged condition.

@@ -108,18 +108,7 @@
 				return null;
 
 			// Try to get from cache
-			object obj = null;
-			string cacheKey = string.Empty;
-			if (SharepointUriResolver.IsInternal(url)) {
-				Uri internalUri = SharepointUriResolver.ResolveUri(url);
-				cacheKey = string.Format(CacheResourceFormat, key, internalUri.AbsoluteUri);
-			} else {
-				cacheKey = string.Format(CacheResourceFormat, key, url);
-			}
-			obj = current.Cache[cacheKey];
-
-			// return object only if not changed
-			return obj;
+			return current.Cache[GetResourceCacheKey(key, url)];
 		}
 
 		/// <summary>
@@ -136,13 +125,10 @@
 			if (current==null)
 				return ;
 			
-			string cacheKey = string.Empty;
+			string cacheKey = GetResourceCacheKey(key, url);
 			CacheDependency cacheDependency = null;
-			if (SharepointUriResolver.IsInternal(url)) {
-				Uri internalUri = SharepointUriResolver.ResolveUri(url);				
-				cacheKey = string.Format(CacheResourceFormat, key, internalUri.AbsoluteUri);
-			} else {
-				cacheKey = string.Format(CacheResourceFormat, key, url);
+			// only external resources can depend on a local file
+			if (!SharepointUriResolver.IsInternal(url)) {
 				try {
 					Uri uri = new Uri(url);
 					if (uri.IsFile) {
@@ -166,14 +152,7 @@
 		/// <param name="key">Cache key namespace</param>
 		/// <param name="url">Resource URL</param>
 		internal static void InvalidateCachedResource(string key, string url) {
-			string cacheKey = string.Empty;
-			if (SharepointUriResolver.IsInternal(url)) {
-				Uri internalUri = SharepointUriResolver.ResolveUri(url);				
-				cacheKey = string.Format(CacheResourceFormat, key, internalUri.AbsoluteUri);
-			} else {
-				cacheKey = string.Format(CacheResourceFormat, key, url);
-			}
-			WebUtility.Cache.Remove(cacheKey);
+			WebUtility.Cache.Remove(GetResourceCacheKey(key, url));
 		}
 
 
@@ -201,6 +180,24 @@
 		}
 		#endregion
 		
+		#region CACHE KEYS
+		/// <summary>
+		/// Builds the cache key of a server resource. Internal URLs are resolved
+		/// first. Reading, storing and invalidating must all use this key.
+		/// </summary>
+		/// <param name="key">Cache key namespace</param>
+		/// <param name="url">Resource URL</param>
+		/// <returns>key of the resource in the cache</returns>
+		private static string GetResourceCacheKey(string key, string url) {
+			string resourceUrl = url;
+			if (SharepointUriResolver.IsInternal(url)) {
+				Uri internalUri = SharepointUriResolver.ResolveUri(url);
+				resourceUrl = internalUri.AbsoluteUri;
+			}
+			return string.Format(CacheResourceFormat, key, resourceUrl);
+		}
+		#endregion
+
 		#region FIELDS
 		// force logger initialization
 		private static ILog s_log = LogFactory.GetLogger(typeof(CacheUtility).FullName);
